The Invincible Defense skill fixes the length of its defense buff when the skill is set up. The buff's condition duration and the length of the buff's visual effect both take the skill's continuance time at that moment. The skill's own comments say this data can change later, for example through other buffs, and must be refreshed at cast time. Today a longer or shorter continuance time never reaches the target's buff or its effect. Each cast should apply the buff with the skill's current continuance time, so the buff and its visual stay in step.

The controller builds everything it sends in `Init`. `InitEffect` creates the two effect executers. It then writes `_skillData.continuanceTime` into the pooled effect data for `EffectId.BattleFormationBuff` through `EffectDataPool.instance.GetEffectData(...).length`. `InitSendingData` creates one `ConditionEffectData` of type `Status` / `StatusType.Defense`, passing the same continuance time as its third constructor argument, and adds it to `_sendingData.conditionEffectList`. From then on the duration of the defense buff and the length of its visual are frozen at whatever the skill data held at init.

The file itself expects that to be wrong. The summary on `InitSkillData` says values inside the skill info can change, citing a range increase from a buff, and that the data needed at execution time has to be refreshed. `SetSendingData`, called on every Effect animation event right before `_targetController.OnHit(_sendingData)`, does refresh the defense amount from `_skillData.defenseUpPercent` and resets the value type. It never touches the duration. So the magnitude follows the live data but the length does not, and that mismatch is the gap.

An example makes it concrete. Suppose `continuanceTime` is 10 when `Init` runs, and later something raises it to 15. Today every cast sends a defense condition built with 10, and the BattleFormationBuff effect data keeps length 10. With the new behaviour, the first cast after the change notices that 15 differs from the 10 already applied. It rebuilds the defense condition with 15 and sets the effect length to 15. If the value later drops back to 10, the next cast rebuilds again with 10. If nothing changed, the cast sends exactly what it sends today.

I do not know the name of the duration field on `ConditionEffectData`. The only way this file sets a duration is through the constructor. So rather than guessing at a field, I build a fresh condition with the current time and put it into slot 0 of `conditionEffectList`. The list already supports `Add` and index reads, so it is almost certainly a `List<T>`, and setting through the indexer is fine. Building anew has a second benefit. `OnHit` probably keeps a reference to the condition it receives for the life of the buff, and a fresh object leaves a buff already running on the target alone. Rewriting the duration in place on a shared object could quietly stretch or shorten a buff that is already active. The existing in-place write of `effectValue` carries that risk too, but I leave it as it is.

To keep this in one place, I pull the construction into a small helper that takes a continuance time and returns the condition with `effectExecuter` already set to `_effects[1]`. `InitSendingData` uses it for the first build, and the refresh uses it on later casts. The write to the pooled effect length moves into a second small helper. That way the init path and the refresh path set the same field the same way. The length write no longer sits in `InitEffect`. In its place goes a short comment saying where the length is set now. This is safe because `Init` always calls `InitEffect` before `InitSendingData`, and nothing between the two reads that length.

I track the value last applied in a private float, `_appliedContinuanceTime`. `InitSendingData` sets it, and `ReleaseSelf` clears it next to `_skillData = null`. The refresh method compares the current `_skillData.continuanceTime` against it with `Mathf.Approximately` and returns early when they match. `UnityEngine` is already imported, so `Mathf` needs no new using. The early return keeps the common case free of allocations. The Effect event may fire several times in one cast if the animations carry more than one Effect event, so this matters.

The refresh runs at the top of `SetSendingData`, before `totalDefense` is written into `conditionEffectList[0]`. The order matters. If the condition were replaced after the defense value and value type were written, the new object would go out with the constructor's value of 0 and the default value type. In this order the replacement happens first. Then the existing lines fill in `effectValue`, `ApplicationValueType.Percent` and `isforced` as today.

The pooled effect data for BattleFormationBuff is shared by effect id. Other skills probably use that id too; the name points at a battle-formation skill. Today whichever controller runs `Init` last decides the length for everyone. Writing the length again at cast time means the visual matches this skill's buff at the moment it is applied, which is closer to the intent than the init-time write. I keep the write as plain as before and do not try to restore another skill's value afterwards. That would need knowledge of the other controller that this class does not have.

I thought about rebuilding the whole condition list on every cast without any comparison. It is simpler, but it allocates on every Effect event and changes nothing when the data is stable. I also thought about moving the refresh into `Invoke`. `SetSendingData` is the spot the file's own comments name for per-cast data, and it runs right before the data leaves, so the refresh belongs there.

Edge cases. A continuance time of 0 at init and at cast gives an early return, as expected. A negative value would pass through unchanged, exactly as the constructor receives it today, and I do not add a clamp. A clamp would change what callers get for values they pass now. Calling `Init` again with a different skill set rebuilds `_sendingData` and resets the tracked value, so nothing stale carries over. After `ReleaseSelf` the tracked value is 0. Only `Init` can make the controller usable again, and `Init` sets it afresh.

No public member changes. `Init`, `Invoke`, `ReleaseSelf` and the animation listener keep their signatures. The defense amount, value type, forced flag, effect executer and shown effects stay the same. The only visible difference is the buff duration and its effect length when the continuance time has changed since init.

A test should init the controller with `continuanceTime` at 10 and fire one Effect event. It should check that the sent condition and the BattleFormationBuff effect length are 10. Then it should set the value to 15 and fire again, and check that a new condition object with 15 is sent while the first object still holds 10. Finally it should check that `effectValue` on the new condition equals `defenseUpPercent` with the Percent value type.

@@ -9,6 +9,11 @@
 
     InvincibleDefenseData _skillData;
 
+    /// <summary>
+    /// 현재 전송 데이터(방어력 증가 버프)에 반영되어 있는 지속시간
+    /// </summary>
+    float _appliedContinuanceTime;
+
     #endregion Private
 
     #region ==================== Unity-Cycle ====================
@@ -33,6 +38,7 @@
         base.ReleaseSelf();
 
         _skillData = null;
+        _appliedContinuanceTime = 0f;
     }
 
     /// <summary>
@@ -71,7 +77,7 @@
         _effects[0] = new EffectExecuter(EffectId.InvincibleDefense, 0f, 0f);
         // 방어력 증가 버프
         _effects[1] = new EffectExecuter(EffectId.BattleFormationBuff, 0f, 0f);
-        EffectDataPool.instance.GetEffectData(EffectId.BattleFormationBuff).length = _skillData.continuanceTime;
+        // 방어력 증가 버프 이펙트 길이는 지속시간과 함께 InitSendingData / RefreshContinuanceTime 에서 설정
     }
 
     /// <summary>
@@ -81,10 +87,9 @@
     {
         _sendingData = new InvokerData(_invokerController, InvokerDataType.Support);
 
-        ConditionEffectData buffDefense =
-            new ConditionEffectData(ConditionEffectType.Status, StatusType.Defense, _skillData.continuanceTime, 0f);
-        buffDefense.effectExecuter = _effects[1];
-        _sendingData.conditionEffectList.Add(buffDefense);
+        _appliedContinuanceTime = _skillData.continuanceTime;
+        _sendingData.conditionEffectList.Add(CreateDefenseBuff(_appliedContinuanceTime));
+        ApplyBuffEffectLength(_appliedContinuanceTime);
     }
 
     /// <summary>
@@ -94,6 +99,9 @@
     /// </summary>
     void SetSendingData()
     {
+        // 지속시간이 바뀌었으면 버프를 새로 만든 뒤에 방어력 값을 설정해야 된다
+        RefreshContinuanceTime();
+
         float totalDefense = _skillData.defenseUpPercent;
         _sendingData.conditionEffectList[0].effectValue = totalDefense;
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
@@ -186,6 +194,44 @@
         {
             ImageEffect.instance.ScreenShaken(12f);
         }
+    }
+
+    /// <summary>
+    /// 방어력 증가 버프 생성
+    /// </summary>
+    ConditionEffectData CreateDefenseBuff(float continuanceTime)
+    {
+        ConditionEffectData buffDefense =
+            new ConditionEffectData(ConditionEffectType.Status, StatusType.Defense, continuanceTime, 0f);
+        buffDefense.effectExecuter = _effects[1];
+
+        return buffDefense;
+    }
+
+    /// <summary>
+    /// 방어력 증가 버프 이펙트의 길이를 지속시간에 맞춘다
+    /// </summary>
+    void ApplyBuffEffectLength(float continuanceTime)
+    {
+        EffectDataPool.instance.GetEffectData(EffectId.BattleFormationBuff).length = continuanceTime;
+    }
+
+    /// <summary>
+    /// 버프 등으로 지속시간이 바뀌었으면 방어력 증가 버프와 이펙트 길이를 다시 맞춘다
+    /// 이미 대상에게 적용된 버프가 영향을 받지 않도록 버프 데이터는 새로 생성한다
+    /// </summary>
+    void RefreshContinuanceTime()
+    {
+        float continuanceTime = _skillData.continuanceTime;
+
+        if (Mathf.Approximately(continuanceTime, _appliedContinuanceTime) == true)
+        {
+            return;
+        }
+
+        _appliedContinuanceTime = continuanceTime;
+        _sendingData.conditionEffectList[0] = CreateDefenseBuff(continuanceTime);
+        ApplyBuffEffectLength(continuanceTime);
     }
 
     #endregion Private
